The tests pin down the change type of only a few setters, and only along one path each. The message switch is checked for a single setter and a single fit method, and never turned back on. A fit method is never called twice. Null foreground and empty background colours are never tried. CombineAttributes is never given a single item, or items that differ in underline or strike-through. A setter that raised the wrong change type, or ignored the switch, could go unnoticed. The suite should check each known setter's change type in both switch states, and cover these missing cases.

CustomAttribute is the formatting state of a selection, and these tests drive it through its two events. Each setter raises PropertyChanged with its own name when the value changes. It then raises AttributeChanged with a change type, which the NeedSendChangedMessage switch can suppress. The suite already pins down several pairings between property names and change types. FontName maps to FontName, FontSize to FontSize and RowHeight to RowHeight. IsStrikeThrough maps to FontMarkLineStrikeThrough, the one name that does not match. ForegroundColor and BackgroundColor each map to themselves. Every pairing is asserted once, inside a longer scenario, and only with the switch on.

The switch itself is exercised in one test. It is turned off, BorderShape is set, OnFitColumnWidth is called, and the log must be "property BorderShape" followed by "change FitToColumnWidth". That shows one setter losing its AttributeChanged and one fit method keeping it. It never shows OnFitRowHeight surviving the switch, nor the switch being turned back on. A regression where turning it off sticks, or where it only silences some setters, would pass today.

I want one place where every setter with a known change type is checked under both switch states. An xUnit Theory fits that. Each row pairs a property name with its expected change type. The body sets the property on a fresh attribute and expects exactly "property X" then "change Y". It then does the same on a second fresh attribute created with NeedSendChangedMessage = false and expects only "property X". The theory is built from pairings the other tests already assert, so it invents no new mapping. Its value lies in putting all six side by side and adding the switched-off half for each.

A setter cannot be picked by name without help, so I add a small private helper next to Record. It switches on the property name and assigns a value that differs from a fresh state. For an unknown name it throws ArgumentOutOfRangeException, so a typo in a row fails loudly instead of asserting against nothing. The type is written as System.ArgumentOutOfRangeException so no new using is needed. I rejected reflection over property names. It would be shorter, but it would hide the concrete values, and the colour setters need valid colour strings anyway.

The values chosen matter because a setter that receives its current value raises no PropertyChanged. "Arial", 20.0 for RowHeight, true for IsStrikeThrough and the two colour strings are all set on a fresh attribute in the existing tests. There each produces its event pair, so they differ from the defaults. For FontSize I use 17.5. The existing tests only change FontSize from 9.0 to 11.0, never from a fresh state. CombineAttributes reports an unset size as -1.0, so a fresh attribute very probably does not start at 17.5. I use the same values in the switched-off half so both halves exercise the same transition.

Take the FontSize row under the current code. On a fresh attribute the log becomes "property FontSize", "change FontSize". On an attribute constructed with the switch off it becomes just "property FontSize". The row for IsStrikeThrough expects "change FontMarkLineStrikeThrough" in the first half. A setter that began naming its change IsStrikeThrough would fail there at once.

Beside the theory I add a Fact for repeated fit calls. Calling OnFitRowHeight twice and then OnFitColumnWidth should log "change FitToRowHeight" twice, then "change FitToColumnWidth". The fit methods are commands with no stored value behind them. Unlike a setter, they have no "same value again" case, and a guard that swallowed the second call would be a real regression.

In the existing switch test I also call OnFitRowHeight after OnFitColumnWidth. The expected log becomes "property BorderShape", "change FitToColumnWidth", "change FitToRowHeight", and I reword the comment to speak of both fit calls. The test then turns the switch back on and clears the log after the assignment. I clear afterwards because nothing shows that assigning NeedSendChangedMessage raises no event of its own. Setting FontName to "Arial" must then produce both "property FontName" and "change FontName". This closes the gap where the switch could be stuck off.

The colour test claims that an empty or null colour is refused, but it tries an empty foreground and a null background only. I add a null foreground after the empty one and an empty background after the null one. The expected log and the final values stay as they are, since refused values raise nothing and change nothing. Every existing assertion therefore still applies unchanged. Only the input side grows, so both refusal paths are covered on both colours.

The combine test checks three items that disagree on font name, size, italic, border colour and border shape. It never checks underline or strike-through disagreeing, and never a single-item list. With one item, everything is trivially shared. Combining just `first` should return "A", 12.0, true, true for name, size, bold and italic. It should return "c" and "b" for the colours, and 1 and 2 for alignment and border shape. A merge loop that compared an item with a not-yet-initialised result, and so unset values on a single input, would show up here.

For the marks I combine ("A", 12.0, false, false, true, true) with ("A", 12.0, false, false, false, false). The constructor order is the one the first test's merged assertion shows: name, size, bold, italic, underline, strike-through. Underline and strike-through disagree, so the result is false for both, just as italic falls to false in the three-item case. The first test already covers agreeing underline and strike-through. That pins down both directions without assuming anything beyond "keeps what every item shares".

The file header lists the areas the tests cover. I extend its last clause to mention the change type each setter names, so the header stays true once the theory exists. The class summary already describes setters raising AttributeChanged with a matching change type. It needs no change.

Some things I deliberately leave out. I add no BorderShape row to the theory, because its change type never appears in the current assertions. I also assert nothing new about the UpdateData colour substitution. The rules shown are that a fresh state loads as "#FFFF5353" and "#FFFFF199", and that "#FF000000" in both colours replaces just the foreground. Whether that depends on the background matching or on the colour alone cannot be inferred, so a new case there would be a guess.

No existing check is dropped or loosened. The switch test's expected log only gains an entry for the extra call, and the colour test's expectations stay identical. The only production members used are the ones the file already calls: the two events, the setters, the constructors, CombineAttributes, the fit methods and NeedSendChangedMessage. Record and the existing tests behave as before, and the new helper is private to the test class.

@@ -1,6 +1,7 @@
 /*
  * Tests of CustomAttribute: notifications, fit events, merging, loading and cloning of a
- * selection's formatting state, then the message switch and the colour rules.
+ * selection's formatting state, then the message switch, the change type each setter names
+ * and the colour rules.
  */
 using System.Collections.Generic;
 using ELLEDEX.Mind.FormulaLib.Commons;
@@ -29,6 +30,37 @@
             return events;
         }
 
+        /// <summary>
+        /// Gives one property, picked by name, a value that differs from a fresh state, so every
+        /// case of the setter theory starts from a real change.
+        /// </summary>
+        private static void ChangeValue(CustomAttribute attribute, string property)
+        {
+            switch (property)
+            {
+                case "FontName":
+                    attribute.FontName = "Arial";
+                    break;
+                case "FontSize":
+                    attribute.FontSize = 17.5;
+                    break;
+                case "IsStrikeThrough":
+                    attribute.IsStrikeThrough = true;
+                    break;
+                case "RowHeight":
+                    attribute.RowHeight = 20.0;
+                    break;
+                case "ForegroundColor":
+                    attribute.ForegroundColor = "#FF112233";
+                    break;
+                case "BackgroundColor":
+                    attribute.BackgroundColor = "#FF445566";
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(property), property, null);
+            }
+        }
+
         [Fact]
         public void SelectionStateNotifiesMergesLoadsAndClones()
         {
@@ -79,10 +111,52 @@
 
             attribute.BorderShape = 3;
             attribute.OnFitColumnWidth();
-
-            // BorderShape still raises PropertyChanged, and the fit call still raises its change
-            // despite the switch.
-            Assert.Equal(new[] { "property BorderShape", "change FitToColumnWidth" }, events);
+            attribute.OnFitRowHeight();
+
+            // BorderShape still raises PropertyChanged, and both fit calls still raise their
+            // changes despite the switch.
+            Assert.Equal(new[] { "property BorderShape", "change FitToColumnWidth", "change FitToRowHeight" }, events);
+
+            // Turning the switch back on restores AttributeChanged for the next setter.
+            attribute.NeedSendChangedMessage = true;
+            events.Clear();
+            attribute.FontName = "Arial";
+            Assert.Equal(new[] { "property FontName", "change FontName" }, events);
+        }
+
+        [Theory]
+        [InlineData("FontName", "FontName")]
+        [InlineData("FontSize", "FontSize")]
+        [InlineData("IsStrikeThrough", "FontMarkLineStrikeThrough")]
+        [InlineData("RowHeight", "RowHeight")]
+        [InlineData("ForegroundColor", "ForegroundColor")]
+        [InlineData("BackgroundColor", "BackgroundColor")]
+        public void EachSetterRaisesItsOwnChangeTypeUnlessSwitchedOff(string property, string changeType)
+        {
+            var attribute = new CustomAttribute();
+            List<string> events = Record(attribute);
+            ChangeValue(attribute, property);
+            Assert.Equal(new[] { "property " + property, "change " + changeType }, events);
+
+            // The same change with the switch off keeps only the PropertyChanged entry.
+            var silent = new CustomAttribute { NeedSendChangedMessage = false };
+            List<string> silentEvents = Record(silent);
+            ChangeValue(silent, property);
+            Assert.Equal(new[] { "property " + property }, silentEvents);
+        }
+
+        [Fact]
+        public void FitCallsRaiseTheirChangeOnEveryCall()
+        {
+            var attribute = new CustomAttribute();
+            List<string> events = Record(attribute);
+
+            // A fit is a command with no stored value, so repeating it raises its change again.
+            attribute.OnFitRowHeight();
+            attribute.OnFitRowHeight();
+            attribute.OnFitColumnWidth();
+
+            Assert.Equal(new[] { "change FitToRowHeight", "change FitToRowHeight", "change FitToColumnWidth" }, events);
         }
 
         [Fact]
@@ -97,9 +171,11 @@
             attribute.ForegroundColor = "#FF112233";
             // An empty or null colour is refused: the value stays and no event is raised.
             attribute.ForegroundColor = "";
+            attribute.ForegroundColor = null;
             attribute.BackgroundColor = "#FF445566";
             attribute.BackgroundColor = "#FF445566";
             attribute.BackgroundColor = null;
+            attribute.BackgroundColor = "";
 
             Assert.Equal("#FF112233", attribute.ForegroundColor);
             Assert.Equal("#FF445566", attribute.BackgroundColor);
@@ -118,6 +194,12 @@
             // Items differ in font name, size, italic, border colour and border shape, which fall
             // to "", -1.0, false, "" and -1; bold, content colour and alignment agree and survive.
             Assert.Equal(new object[] { "", -1.0, true, false, "c", "", 1, -1 }, new object[] { merged.FontName, merged.FontSize, merged.IsBold, merged.IsItalic, merged.ContentColor, merged.BorderColor, merged.Alignment, merged.BorderShape });
+            // A single item shares everything with itself, so every value survives.
+            var single = CustomAttribute.CombineAttributes(new List<CustomAttribute> { first });
+            Assert.Equal(new object[] { "A", 12.0, true, true, "c", "b", 1, 2 }, new object[] { single.FontName, single.FontSize, single.IsBold, single.IsItalic, single.ContentColor, single.BorderColor, single.Alignment, single.BorderShape });
+            // Underline and strike-through that differ fall to false, like italic.
+            var marks = CustomAttribute.CombineAttributes(new List<CustomAttribute> { new CustomAttribute("A", 12.0, false, false, true, true), new CustomAttribute("A", 12.0, false, false, false, false) });
+            Assert.Equal(new object[] { false, false }, new object[] { marks.IsUnderline, marks.IsStrikeThrough });
             // A null or empty list gives the same unset values.
             Assert.Equal(new object[] { "", -1.0, false, -1 }, new object[] { CustomAttribute.CombineAttributes(null).FontName, CustomAttribute.CombineAttributes(new List<CustomAttribute>()).FontSize, CustomAttribute.CombineAttributes(null).IsBold, CustomAttribute.CombineAttributes(null).Alignment });
         }
